When one of the two event banners is found, the mix rate help page only shows a small event mark for it. The percentages in the table are white whether or not an event applies, so a player has to connect the mark to the right row of twelve numbers unaided. Please make all the rates of a row stand out in orange when that row's event banner was found, and keep them white otherwise. Each row must follow its own banner. The numbers, their positions, the labels and the column header must stay as they are.

The page holds two banner results, mEventDataGP and mEventDataCash, and either may stay null. The only thing they influence today is a mark per banner. The table is the reason the page exists, yet its percentages take no notice of the banners: every rate cell passes Color.white to DrawFont. So the information is already in the object and simply never reaches the numbers it concerns.

The cause is the way the cells are written. Each of the twelve levels has its own DrawFont call in the row at height 142 and another in the row at height 200, which makes twenty-four calls. Each one spells out the level twice, once to place the column and once as the argument to GetMixRate, and repeats the height, the flag and the colour. There is no single spot where a row as a whole can be told to look different.

The smallest step would be to compute two colours at the top of Draw and swap them into the twenty-four calls. That works, but it adds one more value to keep consistent by hand across near-identical lines. One cell with the wrong colour variable would be hard to notice in review and would only show while exactly one of the banners is present. I prefer to make the row the unit of drawing, because the requirement is stated per row.

So I draw a row through one method, DrawRateRow, which takes the row's height, the flag for GetMixRate and the banner that belongs to the row. It picks the colour once and then walks the levels. Draw calls it twice, first with false and mEventDataGP, then with true and mEventDataCash. The twelve cells of a row then cannot disagree about colour, and a cell's column and its rate come from the same loop variable.

The levels go in an explicit array, RATE_LEVELS, from NA through plus10 to End, in the order the cells are drawn now. Counting from NA to End with an integer would be shorter, but it would assume the enum values are consecutive with nothing else between them. The present calls name each level and do not depend on that, and the array keeps the same independence. If the enum gains a member, the table does not silently grow a column without a header.

The column arithmetic must come out the same. At present a cell sits at mRect.x + (218 + markjump * level) * SCALE, with markjump a local variable equal to 51. The new method needs that step as well, so I turn the local into a class constant of the same name and value. The header calls use it by that name, so they keep compiling and computing the same positions. Renaming it to match the other constants would mean touching every header call for no gain.

The row heights get the same treatment. The numbers 142 and 200 are each used by a row label and by that row's cells, and they have to match for the table to line up. I give them names, RATE_ROW_Y_GP and RATE_ROW_Y_CASH, and use them both for the label and for the call that draws the cells. The label keeps its white colour and its text; only the rates are meant to change, and a second orange item next to the mark would add little.

For the colour I use gs.gsColor.Orange, which belongs to the project's own palette, rather than a new RGB value. I start from Color.white and assign the orange inside an if, not with a conditional expression. The type of that palette value is probably Color, but if it is Color32 the conditional form would not compile, since the two types convert to each other both ways. The plain assignment is safe in either case.

Take the cell for plus3 in the first row, supposing its enum value is 3, and suppose only mEventDataGP was found. Today x is mRect.x + (218 + 51 * 3) * SCALE, that is 371 scaled units from the left edge of the rect, y is 142 scaled units down, and the text is the GetMixRate result for plus3 with false, followed by a percent sign, in white. Under the new code the position and the text are the same and the colour is orange. The matching cell at height 200 goes through the call given mEventDataCash, which is null here, so it stays white.

With both banners null, both calls keep the white default and the table looks exactly as it does now. With both found, both rows turn orange. These four combinations are the whole behaviour, since the colour depends only on whether the banner is null and not on the value of the rate. I deliberately do not claim that the percentage itself was raised by the event: whether GetMixRate already takes an event into account is decided elsewhere and still has to be checked.

Pairing the right banner with the right row is the one thing that can go wrong without any visible failure. The pairing follows the marks: the one for mEventDataGP belongs with the first row and the one for mEventDataCash with the second. I put that in a comment at the two calls, so that nobody swaps the arguments while tidying up.

The banners are looked up once and never refreshed, as the comment on mEventDataGP says. The colour therefore has the same limit as the mark: an event that starts or ends while the page is open changes neither until the page is built again. I think that is right here, because a mark and a row colour that disagreed would be worse than both being slightly old. The comments on the two fields speak only of marks, so they need to mention the colour too, and so does the description at the top.

Nothing changes for callers. UI_MixItemBlackPanel creates the page with new UI_MixRateHelpPage(), and the new method, the array and the constants are all private to the class. The cells are still drawn after the header and before base.Draw, first row first and left to right, so what paints over what is unaffected. The rates are also still fetched on every call, one lookup per cell.

A test would need a recording stand-in for the text drawing. It should pin down that each row yields twelve cells with the same x, y and text as before, and that in each of the four banner combinations a row's colour follows only its own banner. The case with just one banner present matters most, because it is the only one that exposes swapped arguments. By hand, I would open the page with a single banner active and compare the mark with the orange row.

@@ -3,8 +3,9 @@
  * one row for each value of GetMixRate's flag. The constructor sizes the control to its background
  * texture, aligns it CENTER_MID on the canvas and looks up two event banners once. Draw then
  * paints the background, an event mark for each banner that was found, the labels, the level
- * header and the rate cells, all at fixed offsets multiplied by SCALE. IsContains claims every
- * position and onTap_1 destroys the page, so any tap closes it.
+ * header and the rate cells, all at fixed offsets multiplied by SCALE. The rates of a row are
+ * orange when that row's banner was found and white otherwise. IsContains claims every position
+ * and onTap_1 destroys the page, so any tap closes it.
  */
 using UnityEngine;
 using NetMessage;
@@ -18,14 +19,28 @@
     TexInfo mEventImg;
     /// <summary>
     /// The banner lookups run once in the constructor and are never refreshed, so a banner that
-    /// starts or ends while the page is open does not change its marks.
+    /// starts or ends while the page is open does not change its marks or rate colours.
     /// </summary>
     EventBannerData mEventDataGP = null;
     /// <summary>
     /// Same query as mEventDataGP except for the last argument; either field may stay null, which
-    /// hides its mark.
+    /// hides its mark and leaves its rate row white.
     /// </summary>
     EventBannerData mEventDataCash = null;
+
+    // Unscaled distance between two level columns.
+    const int markjump = 51;
+    // Unscaled heights of the two rate rows, shared by each row's label and its cells.
+    const int RATE_ROW_Y_GP = 142;
+    const int RATE_ROW_Y_CASH = 200;
+    /// <summary>
+    /// Levels that get a rate cell, in drawing order; each one needs a header number in Draw.
+    /// </summary>
+    static readonly eENCHANT_LEVEL[] RATE_LEVELS = {
+        eENCHANT_LEVEL.NA, eENCHANT_LEVEL.plus1, eENCHANT_LEVEL.plus2, eENCHANT_LEVEL.plus3,
+        eENCHANT_LEVEL.plus4, eENCHANT_LEVEL.plus5, eENCHANT_LEVEL.plus6, eENCHANT_LEVEL.plus7,
+        eENCHANT_LEVEL.plus8, eENCHANT_LEVEL.plus9, eENCHANT_LEVEL.plus10, eENCHANT_LEVEL.End
+    };
 
     public UI_MixRateHelpPage()
     {
@@ -72,15 +87,14 @@
 
         // Row labels share x = 110; this one at height 142 lines up with the rate row that passes
         // false to GetMixRate.
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 110 * SCALE, mRect.y + 142 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1175") , Color.white,
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 110 * SCALE, mRect.y + RATE_ROW_Y_GP * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1175") , Color.white,
             TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
 
         // This label at height 200 lines up with the rate row that passes true to GetMixRate.
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 110 * SCALE, mRect.y + 200 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1176") , Color.white,
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 110 * SCALE, mRect.y + RATE_ROW_Y_CASH * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1176") , Color.white,
             TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
         
         //상단 숫자 표시
-        int markjump = 51;
         // Every header number and rate cell uses x = (218 + markjump * level) * SCALE with
         // markjump = 51, so columns are 51 units apart and each cell shares its column's x across
         // all three rows. For a level whose enum value is 3, x is (218 + 153) * SCALE = 371 *
@@ -130,106 +144,30 @@
             TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
 
 
-        //무강
-        TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.NA)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.NA, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //1강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus1)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus1, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //2강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus2)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus2, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //3강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus3)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus3, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //4강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus4)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus4, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //5강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus5)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus5, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //6강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus6)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus6, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //7강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus7)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus7, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //8강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus8)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus8, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //9강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus9)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus9, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //10강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus10)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus10, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //11강이상
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.End)) * SCALE, mRect.y + 142 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.End, false) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-
-        //무강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.NA)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.NA, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //1강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus1)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus1, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //2강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus2)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus2, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //3강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus3)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus3, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //4강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus4)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus4, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //5강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus5)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus5, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //6강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus6)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus6, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //7강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus7)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus7, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //8강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus8)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus8, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //9강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus9)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus9, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //10강
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.plus10)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.plus10, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
-
-        //11강이상
-         TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)eENCHANT_LEVEL.End)) * SCALE, mRect.y + 200 * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)eENCHANT_LEVEL.End, true) + "%", Color.white,
-            TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
+        // Each row gets the banner whose event mark is drawn at that row: mEventDataGP for the
+        // first, mEventDataCash for the second.
+        DrawRateRow(RATE_ROW_Y_GP, false, mEventDataGP);
+        DrawRateRow(RATE_ROW_Y_CASH, true, mEventDataCash);
 
         // base.Draw runs after all of this page's own drawing, so anything it paints appears above
         // the table.
         base.Draw(mat);
+    }
+    /// <summary>
+    /// Draws one rate cell per entry of RATE_LEVELS at the unscaled height rowY. mixFlag is handed
+    /// to GetMixRate; the whole row is orange when eventData is set and white when it is null.
+    /// </summary>
+    void DrawRateRow(int rowY, bool mixFlag, EventBannerData eventData)
+    {
+        Color rateColor = Color.white;
+        if (eventData != null)
+            rateColor = gs.gsColor.Orange;
+
+        foreach (eENCHANT_LEVEL level in RATE_LEVELS)
+        {
+            TextureMgr.Instance.DrawFont("font20", mRect.x + (218 + (markjump * (int)level)) * SCALE, mRect.y + rowY * SCALE, Singleton<MixItemMgr>.Instance.GetMixRate((byte)level, mixFlag) + "%", rateColor,
+                TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
+        }
     }
     /// <summary>
     /// Reports every position as inside the page regardless of its rect, so hit tests anywhere on
